The module's base data holds an operating value plus Min and Max limits for Icp, Vcc, Fsw, Tf, RgOn, RgOff, Pf and Fo. The RgErr limits mirror RgOn. Yet the class offers no way to apply those limits. Every reader has to write its own "below the minimum, above the maximum" checks. The entity already repeats that pattern three times for gate resistance.

I want the class itself to do two things for each limited quantity. It should bound a given value by the stored limits, with the same order of checks the entity uses today. It should also say whether the stored value lies within its limits. Nothing stored may change, and setters must keep accepting any value.

Today every limited quantity in this class is three independent decimals: an operating value such as IcpValue, and IcpMinValue and IcpMaxValue beside it. Each setter only skips a write equal to what is stored. The comment over IcpMaxValue says plainly that nothing keeps the minimum at or below the maximum, or the value between them, "so any range check is the reader's work". The PfValue and FoValue comments repeat that the value is never compared with its limits. RgErrMaxValue and RgErrMinValue are getters that return the RgOn limits.

The reader's work is real and already duplicated. ModuleEntity bounds a gate resistance three separate times, against the RgOn, RgOff and RgErr limits. Each time it uses the same shape: if rg is below the minimum it takes the minimum, else if the maximum is below rg it takes the maximum. Any other caller that wants to bound an Icp, Vcc, Fsw, Tf, Pf or Fo value has to write that shape again. Any caller that wants to know whether a stored value is in range has to pick the right pair of properties by hand. Picking the wrong pair is easy, for example RgOff limits for an RgOn value, or Fo limits for a Pf value.

The limits belong to this class, so the checks that use them belong here too. I want one bounding method and one "within limits" query per quantity. Each sits right after the Min property it uses, so the three properties and their two methods read as a unit. RgErr has no stored value of its own, so it gets only the bounding method. That method uses the RgOn limits, the same way the RgErr getters already do.

I could enforce the limits inside the setters instead. The comments suggest that is the natural next step, but it would break loading. The base data is probably filled property by property from a module file. An operating value set before its limits would be clamped against zeros and lost. It would also change what today's callers get back, and the task forbids that. So every setter stays exactly as it is, and the new members only read.

I could also add a single generic method keyed by a name or an enum. That brings back the risk of picking the wrong pair, just moved into an argument. It also gives the type system nothing to check. Named methods per quantity are longer but cannot be mixed up. They also match how the rest of the class spells out each quantity by name.

The bounding rule must match ModuleEntity's order exactly, so the entity could later switch to these methods without any change in result. A private static Clamp checks "value < min" first and returns min. Otherwise it checks "max < value" and returns max. Otherwise it returns the value. A private static IsWithin returns "min <= value && value <= max", so both ends count as inside. Each public method is a one-line call that passes the matching property values. The limits are read at call time, so a later change to IcpMaxValue shows in the next ClampIcp call, just as a change to RgOnMaxValue shows at once in RgErrMaxValue.

Take IcpMinValue = 10 and IcpMaxValue = 100. Today a caller holding 150 must write the comparison itself. Under the new lines, ClampIcp(150) returns 100, ClampIcp(5) returns 10 and ClampIcp(50) returns 50. With IcpValue = 120 stored, IsIcpValueWithinLimits() returns false. With IcpValue = 100 it returns true, because the upper end is included.

Reversed limits need a decision because nothing prevents them. Take RgOnMinValue = 100 and RgOnMaxValue = 10. ModuleEntity's current code turns an rg of 50 into 100, because 50 < 100 wins first. It turns 200 into 10. ClampRgOn and ClampRgErr give those same results, 100 and 10. IsWithin can never be true for reversed limits, because no value is both at least 100 and at most 10. That is the honest answer: the stored value is not inside a range that is empty. I am not reordering the pair silently. That would hide bad data and differ from the entity's behaviour.

A freshly built instance is the other edge. The constructor leaves every number at zero, so every limit pair is 0 and 0. Every bounding method then returns 0 whatever it is given. Every "within limits" query returns true, because 0 lies within 0 to 0. That matches what ModuleEntity's own checks would do with the same zeros. I am not inventing a "limits not set" state. That would change how this class treats zeros, and nothing else in it does.

Decimal scale carries through as expected. A value inside the limits comes back as the same decimal, so 2.50 stays 2.50. A value outside comes back as the stored limit with the limit's scale. Comparisons ignore trailing zeros, so a limit of 10.0 and a value of 10 count as equal and the value is kept.

Adding methods leaves public properties untouched. The module file tests enumerate ModuleBaseInfo's properties other than Owner, and that set does not change. The usages in ModuleEntity keep compiling and get the same values. That includes RgErrMaxValue and RgErrMinValue, which I leave alone.

Some comments become false and need mending. The file header should say that the class can now bound a value by each pair of limits and check the stored value. It should also say that these methods read the limits at call time and change nothing. The IcpMaxValue comment must stop calling range checks the reader's work. It still has to say that no setter orders the pair or the value, and that reversed pairs are not reordered. The PfValue and FoValue comments claim the value is never compared with its limits. They now need to say that the setter does not compare it, and that the query compares only when called. The VccValue comment speaks only of setting, so it stays true.

Placement follows the file's order. The Icp, Vcc, Fsw, Tf, RgOn and Pf methods go after their Min properties. The RgOff methods and ClampRgErr go together after RgErrMinValue, so the RgErr getters stay next to the RgOff pair they already follow. The Fo methods go after FoMinValue, with the two private helpers right behind them, because that is the last limited quantity.

A test should pin down several things. It should check the bounding of a value below, inside, exactly at and above each pair. It should check the reversed-limits results of 100 for 50 and 10 for 200, to match the entity. It should check that the "within limits" query is false for any value under reversed limits and true on both ends of a normal pair. It should check that the all-zero new instance returns 0 and true. It should check that ClampRgErr follows RgOnMinValue and RgOnMaxValue and ignores the RgOff pair. Finally, a reflection check should confirm that the property set the file tests walk through is unchanged.

@@ -5,7 +5,9 @@
  * constructor and cannot be null. Every other stored member is a public read-write property whose
  * only guard skips writes equal to the stored value. A new instance holds zero in every number and
  * null in both paths until its properties are set. RgErrMaxValue and RgErrMinValue hold no data of
- * their own and mirror the RgOn limits.
+ * their own and mirror the RgOn limits. For each limited quantity the class can bound a given value
+ * by the stored limits and tell whether the stored value lies within them; these methods read the
+ * limits at call time and change no stored value.
  */
 using System;
 
@@ -264,7 +266,8 @@
         }
 
         /// <summary>
-        /// This class never compares PfValue with PfMinValue or PfMaxValue; each is simply stored.
+        /// The setter never compares PfValue with PfMinValue or PfMaxValue; each is simply stored,
+        /// and IsPfValueWithinLimits compares them only when called.
         /// </summary>
         public decimal PfValue
         {
@@ -281,9 +284,10 @@
         }
 
         /// <summary>
-        /// Each Min and Max pair is stored independently. Nothing here keeps the minimum at or
-        /// below the maximum, or keeps the matching value between them, so any range check is the
-        /// reader's work.
+        /// Each Min and Max pair is stored independently. No setter keeps the minimum at or below
+        /// the maximum, or keeps the matching value between them. The Clamp and WithinLimits
+        /// methods beside each pair apply the limits on request; they do not reorder a pair whose
+        /// minimum exceeds its maximum.
         /// </summary>
         public decimal IcpMaxValue
         {
@@ -313,6 +317,22 @@
             }
         }
 
+        /// <summary>
+        /// Bounds a value by IcpMinValue and IcpMaxValue, checking the minimum first.
+        /// </summary>
+        public decimal ClampIcp(decimal value)
+        {
+            return Clamp(value, IcpMinValue, IcpMaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether IcpValue lies within IcpMinValue and IcpMaxValue, both ends included.
+        /// </summary>
+        public bool IsIcpValueWithinLimits()
+        {
+            return IsWithin(IcpValue, IcpMinValue, IcpMaxValue);
+        }
+
         public decimal VccMaxValue
         {
             get { return _vccMaxValue; }
@@ -341,6 +361,22 @@
             }
         }
 
+        /// <summary>
+        /// Bounds a value by VccMinValue and VccMaxValue, checking the minimum first.
+        /// </summary>
+        public decimal ClampVcc(decimal value)
+        {
+            return Clamp(value, VccMinValue, VccMaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether VccValue lies within VccMinValue and VccMaxValue, both ends included.
+        /// </summary>
+        public bool IsVccValueWithinLimits()
+        {
+            return IsWithin(VccValue, VccMinValue, VccMaxValue);
+        }
+
         public decimal FswMaxValue
         {
             get { return _fswMaxValue; }
@@ -369,6 +405,22 @@
             }
         }
 
+        /// <summary>
+        /// Bounds a value by FswMinValue and FswMaxValue, checking the minimum first.
+        /// </summary>
+        public decimal ClampFsw(decimal value)
+        {
+            return Clamp(value, FswMinValue, FswMaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether FswValue lies within FswMinValue and FswMaxValue, both ends included.
+        /// </summary>
+        public bool IsFswValueWithinLimits()
+        {
+            return IsWithin(FswValue, FswMinValue, FswMaxValue);
+        }
+
         public decimal TfMaxValue
         {
             get { return _tfMaxValue; }
@@ -397,6 +449,22 @@
             }
         }
 
+        /// <summary>
+        /// Bounds a value by TfMinValue and TfMaxValue, checking the minimum first.
+        /// </summary>
+        public decimal ClampTf(decimal value)
+        {
+            return Clamp(value, TfMinValue, TfMaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether TfValue lies within TfMinValue and TfMaxValue, both ends included.
+        /// </summary>
+        public bool IsTfValueWithinLimits()
+        {
+            return IsWithin(TfValue, TfMinValue, TfMaxValue);
+        }
+
         public decimal RgOnMaxValue
         {
             get { return _rgOnMaxValue; }
@@ -423,6 +491,22 @@
 
                 _rgOnMinValue = value;
             }
+        }
+
+        /// <summary>
+        /// Bounds a value by RgOnMinValue and RgOnMaxValue, checking the minimum first.
+        /// </summary>
+        public decimal ClampRgOn(decimal value)
+        {
+            return Clamp(value, RgOnMinValue, RgOnMaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether RgOnValue lies within RgOnMinValue and RgOnMaxValue, both ends included.
+        /// </summary>
+        public bool IsRgOnValueWithinLimits()
+        {
+            return IsWithin(RgOnValue, RgOnMinValue, RgOnMaxValue);
         }
 
         public decimal RgOffMaxValue
@@ -470,6 +554,30 @@
             get { return RgOnMinValue; }
         }
 
+        /// <summary>
+        /// Bounds a value by RgOffMinValue and RgOffMaxValue, checking the minimum first.
+        /// </summary>
+        public decimal ClampRgOff(decimal value)
+        {
+            return Clamp(value, RgOffMinValue, RgOffMaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether RgOffValue lies within RgOffMinValue and RgOffMaxValue, both ends included.
+        /// </summary>
+        public bool IsRgOffValueWithinLimits()
+        {
+            return IsWithin(RgOffValue, RgOffMinValue, RgOffMaxValue);
+        }
+
+        /// <summary>
+        /// Bounds a value by RgErrMinValue and RgErrMaxValue, that is by the RgOn limits.
+        /// </summary>
+        public decimal ClampRgErr(decimal value)
+        {
+            return Clamp(value, RgErrMinValue, RgErrMaxValue);
+        }
+
         public decimal PfMaxValue
         {
             get { return _pfMaxValue; }
@@ -496,6 +604,22 @@
 
                 _pfMinValue = value;
             }
+        }
+
+        /// <summary>
+        /// Bounds a value by PfMinValue and PfMaxValue, checking the minimum first.
+        /// </summary>
+        public decimal ClampPf(decimal value)
+        {
+            return Clamp(value, PfMinValue, PfMaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether PfValue lies within PfMinValue and PfMaxValue, both ends included.
+        /// </summary>
+        public bool IsPfValueWithinLimits()
+        {
+            return IsWithin(PfValue, PfMinValue, PfMaxValue);
         }
 
         /// <summary>
@@ -600,7 +724,8 @@
 
         /// <summary>
         /// FoValue follows the pattern of the other operating values, with FoMinValue and
-        /// FoMaxValue stored beside it and never compared with it.
+        /// FoMaxValue stored beside it. The setter never compares it with them;
+        /// IsFoValueWithinLimits does so only when called.
         /// </summary>
         public decimal FoValue
         {
@@ -642,6 +767,45 @@
 
                 _foMinValue = value;
             }
+        }
+
+        /// <summary>
+        /// Bounds a value by FoMinValue and FoMaxValue, checking the minimum first.
+        /// </summary>
+        public decimal ClampFo(decimal value)
+        {
+            return Clamp(value, FoMinValue, FoMaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether FoValue lies within FoMinValue and FoMaxValue, both ends included.
+        /// </summary>
+        public bool IsFoValueWithinLimits()
+        {
+            return IsWithin(FoValue, FoMinValue, FoMaxValue);
+        }
+
+        private static decimal Clamp(decimal value, decimal min, decimal max)
+        {
+            // The minimum is checked first, so when a minimum exceeds its maximum a value below
+            // the minimum returns the minimum and only a value above both returns the maximum.
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (max < value)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        private static bool IsWithin(decimal value, decimal min, decimal max)
+        {
+            // Reversed limits describe an empty range, so no value is within them.
+            return min <= value && value <= max;
         }
 
         /// <summary>
